When the highest stamp in the broadcasts table falls, because its newest row was physically deleted or an older copy was restored, the cache stops updating and keeps serving rows that are gone. It should resynchronise with the table, forget missing broadcasts and raise DataChanged.

Today a pass has two modes. With _lastMaxTimestamp at zero it loads every active row; otherwise it compares the table's maximum stamp with the last one seen, returns early when they are equal, and reads only rows with a higher stamp. That second mode assumes the maximum only rises. If it falls, the values differ, so the read is attempted, but no row can lie above the old mark, and an empty result returns false. The remembered stamp stays put, so the next pass fails the same way until some row climbs above the old value. Even then, an id that has vanished from the table stays cached, since no row comes back to say it is deleted.

Take a cache holding ids 5 and 7 with a last stamp of 2001, where row 7 carried that stamp and is then physically deleted, leaving a maximum of 1990. At present the pass looks for stamps above 2001, gets nothing and returns false, and id 7 stays. With the new condition 1990 < 2001 selects the full load, which returns row 5; id 7 is removed, the stamp becomes 1990 and DataChanged fires.

I reuse the full load because an incremental read cannot report absent rows. Resetting the stamp to zero alone would not do, as merging only adds or replaces what was returned. Clearing the dictionary first would be simpler, but GetBroadcastCached could then briefly miss broadcasts that still exist, so I remove only the ids the load does not contain, and only after the read succeeds. The early exit for an empty load also has to change: if every active row is gone, subscribers still need the event when something was dropped. A first load removes nothing from an empty cache, so it behaves as before.

BroadcastDataManager forwards DataChanged with its arguments, so its subscribers get the extra notification without changes there. One limit remains: physically deleting a row below the maximum does not move the maximum, so it goes unnoticed until a later full load. A test should pin down the 2001 to 1990 case, a fall that leaves no active rows but still raises the event, an empty first load that stays silent, and a rising stamp that still reads incrementally.

@@ -2,7 +2,8 @@
  * Keeps an in-memory copy of the BROADCASTS table keyed by id and refreshes it on a background
  * task. The first successful pass loads every row with deleted = 0. Later passes compare the
  * table's maximum stamp with the last one seen and read only rows with a higher stamp, removing
- * deleted rows and replacing the others. GetBroadcastCached answers only from memory and asks for
+ * deleted rows and replacing the others. A maximum below the last one seen repeats the full load
+ * and drops cached rows missing from it. GetBroadcastCached answers only from memory and asks for
  * a check. That check does nothing for 15 seconds after the last successful pass unless forced.
  * Only one update task exists at a time, and concurrent callers join it. DataChanged is raised on
  * the task's thread after each merge.
@@ -102,16 +103,17 @@
                 return false;
             }
 
-            // Zero selects the full load of active rows.
-            if (_lastMaxTimestamp == 0) {
+            // Zero selects the full load of active rows. So does a maximum that went down: rows
+            // have left the table, and an incremental read cannot report them.
+            if (_lastMaxTimestamp == 0 || timestamp < _lastMaxTimestamp) {
                 if (!TryReadDbAllActiveBroadcasts(out ICollection<Broadcast> broadcasts)) {
                     return false;
                 }
                 // The stamp is stored even when the table has no active rows, so the next pass is
                 // incremental.
                 _lastMaxTimestamp = timestamp;
-                // An empty full load raises no event.
-                if (broadcasts.Count == 0) {
+                // An empty full load raises no event unless it emptied the cache.
+                if (!RemoveMissing(broadcasts) && broadcasts.Count == 0) {
                     return true;
                 }
                 MergeChanges(broadcasts);
@@ -122,7 +124,7 @@
                 if (_lastMaxTimestamp == timestamp) {
                     return true; // не изменилось
                 }
-                // The maximum stamp moved, so at least one row must come back; an empty result means
+                // The maximum stamp rose, so at least one row must come back; an empty result means
                 // the read failed.
                 if (!TryReadDbAllChangedBroadcasts(_lastMaxTimestamp, out ICollection<Broadcast> broadcasts) || broadcasts.Count == 0) {
                     return false;
@@ -135,6 +137,17 @@
             }
 
             return true;
+        }
+
+        bool RemoveMissing(IEnumerable<Broadcast> active_broadcasts) {
+            var active_ids = new HashSet<int>(active_broadcasts.Select(x => x.Id));
+            var removed = false;
+            // Only the missing ids are removed, so readers never lose a broadcast that still exists.
+            foreach (var id in _broadcasts.Keys) {
+                if (!active_ids.Contains(id))
+                    removed |= _broadcasts.TryRemove(id, out IBroadcast b);
+            }
+            return removed;
         }
 
         void MergeChanges(IEnumerable<Broadcast> changed_broadcasts) {
